LocalCoordinateSystem on the surface graph parameters is only a proper frame when the stored X and Z directions happen to be perpendicular unit vectors. Skewed or unnormalised directions come back as given with a Y of the wrong length, and parallel directions, or a zero X, give a zero Y. Anything projected through such a transform is distorted or collapsed.

It should always be a right-handed orthonormal frame. A given Z is the graph plane's normal and keeps its direction; when Z is unset, X keeps its direction and Z tilts to suit. Directions that are already good must give today's result, and DirectionX and DirectionZ must still read back as they were set.

The weak point is the LocalCoordinateSystem getter. It copies the stored X and Z into an identity transform, substitutes the global Z axis when Z has zero length, and sets Y to the cross product of Z and X. Beyond that zero-length test on Z, nothing checks lengths or angles, and the present comment admits that the result is orthonormal only if X and Z are perpendicular unit vectors. The setters accept any vector, so a caller has no warning that the transform may be skewed.

A concrete case shows the effect. With X = (1,0,1) and Z = (0,0,1), the getter returns X unchanged with length about 1.414, Z unchanged, and Y = (0,1,0). X and Z have a dot product of 1, so X leans out of the plane that Z is supposed to be normal to. With X = (0.6,0,0.8) and the same Z, both inputs are unit vectors, but Y comes out as (0,0.6,0), so lengths along Y shrink.

The degenerate case is worse. If X = (0,0,1) and Z is left at zero, the substitute Z is also (0,0,1) and the cross product is (0,0,0). The transform then has two identical axes and a missing third one, and it cannot be inverted. A vertical X is a natural choice for a wall, so this is not a far-fetched input. An X of zero length collapses Y in the same way.

I have to decide which axis gives way when the two disagree. When the caller supplies Z, it is the normal of the graph plane, and moving it would change which plane is being looked at. So Z keeps its direction and X is projected onto the plane. When Z is zero it means "not set", and the global Z is only a stand-in. There the caller's one real statement is X, so X should stay and the stand-in should tilt to fit.

Under those rules the first example becomes X = (1,0,0), Y = (0,1,0), Z = (0,0,1). With the same X = (1,0,1) but no Z, X becomes roughly (0.707,0,0.707), Z becomes roughly (-0.707,0,0.707), and Y is (0,1,0). Z is then the perpendicular direction closest to global up, which is the most faithful reading of a default that cannot be honoured exactly.

When the preferred axis is parallel to the fixed one, projection leaves nothing to work with, so I need a fallback. Global X is tried first, and global Y if the fixed axis runs along X; no direction is parallel to both, so one of them always works. For X = (0,0,1) with Z unset this gives Z = (1,0,0) and Y = (0,-1,0). A zero X projects to zero and takes the same route, and with neither axis given the frame is simply the global one.

Throwing on bad directions is the obvious alternative, and I reject it. The getter accepts these inputs today, and a property read that starts to fail would be a harsher change than a sensible frame. Validating in the setters is no better: X and Z are assigned one after the other, so a perfectly good pair can look parallel halfway through. Correcting the stored values has the same ordering trouble and would also make DirectionX return something other than what was set.

So the correction belongs at the point where both axes are read together. The setters and the transform constructor keep storing vectors as given, and their comments should say where the reconciliation happens. This matters to the program, because one caller in the results package builds a parameters object with DirectionX and DirectionZ in an initializer and reads LocalCoordinateSystem from it straight away. It gets the corrected frame without any change on its side.

Good input has to come through untouched, down to the last digit. Normalising a vector that is already unit length can still disturb low-order bits, so I leave a vector alone when IsUnitLength accepts it, and I skip the subtraction when the component along the other axis is within a small tolerance. For such a pair, X and Z are the same vectors as before and Y is the same cross product.

Two tolerances are needed because they answer different questions. Perpendicularity can be judged tightly, at 1e-9. Deciding that two axes are parallel should be looser, at 1e-6, because normalising a tiny leftover magnifies rounding error, and a leftover near 1e-9 could yield an axis that is visibly not perpendicular. Both values apply to unit vectors, so they act as sines or cosines of the angle and do not depend on the length the caller supplied.

I keep the initial assignments of the stored directions to the transform and read the axes back from it, as the zero-length check already does. A null direction therefore still meets the transform's own setter first, before any new arithmetic. The getter also continues to build a fresh transform on every read. Callers that relied on a non-unit X acting as a scale would see a difference, though I doubt any do; that probably deserves a quick look in the code that consumes the transform.

Tests should pin the numeric examples above, and for each one check that all three axes have unit length, are mutually perpendicular, and satisfy X cross Y equals Z. They should cover Z given and Z unset separately, since the axis that yields differs. Parallel and opposite pairs, a zero X, both zero, and an X along global X with a parallel Z exercise the fallbacks. One more case should confirm that X = (1,0,0) with Z = (0,0,1) still gives Y = (0,1,0), and that DirectionX and DirectionZ read back unchanged after the transform has been read.

@@ -5,6 +5,12 @@
     /// </summary>
     public class SurfaceGraphParameters
     {
+        // Both tolerances apply to unit vectors: the first to the cosine of the angle between
+        // two axes, the second to its sine. The second is looser because normalising a very
+        // short projection magnifies rounding errors.
+        private const double PerpendicularTolerance = 1e-9;
+        private const double ParallelTolerance = 1e-6;
+
         private XYZ directionX;
         private XYZ directionZ;
         private SurfaceGraphDirectionType directionType;
@@ -46,8 +52,9 @@
         /// <param name="localCoordinateSystem">Input parameter. Local coordinate system in the plane of the graph, with X axis oriented from lower to higher values and Z axis pointing toward the viewer.</param>
         public SurfaceGraphParameters(UnitsSystem unitsSystem, Transform localCoordinateSystem)
         {
-            // Only the X and Z axes are taken from the transform; its origin and Y axis are
-            // discarded, and Y is rebuilt on read.
+            // Only the X and Z axes are taken from the transform, as given; its origin and Y
+            // axis are discarded. LocalCoordinateSystem makes X and Z orthonormal and rebuilds
+            // Y on read.
             directionType = SurfaceGraphDirectionType.CustomLocalPlane;
             directionX = localCoordinateSystem.BasisX;
             directionZ = localCoordinateSystem.BasisZ;
@@ -59,8 +66,9 @@
         /// </summary>
         public XYZ DirectionX
         {
-            // Setters accept any vector; they do not normalise it or check that X and Z are
-            // perpendicular.
+            // Setters store any vector as given, because X and Z are assigned one at a time and
+            // may disagree in between. LocalCoordinateSystem normalises them and makes them
+            // perpendicular when it is read.
             get { return directionX; }
             set { directionX = value; }
         }
@@ -76,6 +84,9 @@
 
         /// <summary>
         /// Get the local coordinate system representing the surface graph parameters.
+        /// The axes always form a right-handed orthonormal frame. A given DirectionZ keeps its direction
+        /// and X is projected onto the plane normal to it. If DirectionZ is zero, DirectionX keeps its
+        /// direction and Z is the perpendicular axis closest to the global Z axis.
         /// </summary>
         public Transform LocalCoordinateSystem
         {
@@ -86,13 +97,26 @@
                 Transform localCoordinateSystem = Transform.Identity;
                 localCoordinateSystem.BasisX = directionX;
                 localCoordinateSystem.BasisZ = directionZ;
-                // A zero Z means "not set", so the global Z axis stands in; a zero-length basis
-                // could not define Y.
-                if (localCoordinateSystem.BasisZ.IsZeroLength())
-                   localCoordinateSystem.BasisZ = XYZ.BasisZ;
+                XYZ axisX = GetUnitAxis(localCoordinateSystem.BasisX);
+                XYZ axisZ = GetUnitAxis(localCoordinateSystem.BasisZ);
+                if (axisZ.IsZeroLength() && !axisX.IsZeroLength())
+                {
+                    // A zero Z means "not set". The global Z axis only stands in, so it is the
+                    // one that gives way to X.
+                    axisZ = GetPerpendicularAxis(axisX, XYZ.BasisZ);
+                }
+                else
+                {
+                    // A given Z is the normal of the graph plane, so X gives way to it.
+                    if (axisZ.IsZeroLength())
+                        axisZ = XYZ.BasisZ;
+                    axisX = GetPerpendicularAxis(axisZ, axisX);
+                }
+                localCoordinateSystem.BasisX = axisX;
+                localCoordinateSystem.BasisZ = axisZ;
                 // Y = Z × X completes a right-handed frame. Example: X=(1,0,0), Z=(0,0,1) gives
-                // Y=(0,1,0). It is orthonormal only if X and Z are perpendicular unit vectors.
-                localCoordinateSystem.BasisY = localCoordinateSystem.BasisZ.CrossProduct(localCoordinateSystem.BasisX);
+                // Y=(0,1,0).
+                localCoordinateSystem.BasisY = axisZ.CrossProduct(axisX);
                 return localCoordinateSystem;
             }
         }
@@ -114,5 +138,38 @@
             get { return unitsSystem; }
             set { unitsSystem = value; }
         }
+
+        /// <summary>
+        /// Get the unit vector along an axis. Zero and unit vectors are returned as they are.
+        /// </summary>
+        private static XYZ GetUnitAxis(XYZ axis)
+        {
+            return axis.IsZeroLength() || axis.IsUnitLength() ? axis : axis.Normalize();
+        }
+
+        /// <summary>
+        /// Get the unit vector perpendicular to fixedAxis which is closest to preferredAxis.
+        /// </summary>
+        private static XYZ GetPerpendicularAxis(XYZ fixedAxis, XYZ preferredAxis)
+        {
+            XYZ projection = ProjectOntoPlane(preferredAxis, fixedAxis);
+            // A zero or parallel preferred axis leaves no direction in the plane. No axis is
+            // parallel to both global X and global Y, so one of them always does.
+            if (projection.GetLength() <= ParallelTolerance)
+                projection = ProjectOntoPlane(XYZ.BasisX, fixedAxis);
+            if (projection.GetLength() <= ParallelTolerance)
+                projection = ProjectOntoPlane(XYZ.BasisY, fixedAxis);
+            return GetUnitAxis(projection);
+        }
+
+        /// <summary>
+        /// Remove from a vector its component along the unit normal of a plane.
+        /// </summary>
+        private static XYZ ProjectOntoPlane(XYZ vector, XYZ planeNormal)
+        {
+            double component = vector.DotProduct(planeNormal);
+            // A vector already in the plane is returned as it is, free of rounding.
+            return System.Math.Abs(component) <= PerpendicularTolerance ? vector : vector - planeNormal * component;
+        }
     }
 }
